When several infamy pickups are collected in quick succession, every one plays the same sound at the same pitch. Each new pickup restarts the clip, so a burst of pickups sounds like one note stuttering, with no sense of a growing haul. Designers want an optional chaining effect: each pickup that follows the previous one within a configurable time window should sound slightly higher, up to a cap, and the pitch should return to normal once the window passes. The effect must stay off by default, so existing scenes sound exactly as they do today.

Today a pickup that is not yet collected goes through RecupererInfamie. That method notifies the Nexus, reads the pickup's infamy, calls RecupInfamieSonEtImage, starts the Destruction coroutine and credits the resource manager. RecupInfamieSonEtImage, when sonInfamie is set, assigns the clip to the audio source, calls Play and triggers the camera animation. The code never touches the pitch, so every pickup plays at whatever pitch the AudioSource has in the scene. The script also does not remember when the last pickup happened, so it cannot tell a lone pickup from one in a rapid series. That missing memory is the gap, and the feature needs three things: a timestamp of the previous pickup, a running chain count, and a pitch derived from that count.

I add three public tuning fields. delaiEnchainement is the window in seconds and defaults to 0, which switches the feature off. pasDeTonalite is the pitch step per chained pickup, and tonaliteMaximale is the ceiling. Three private fields hold the state: the base pitch, the chain count and the time of the last pickup. That time starts at float.NegativeInfinity, so the very first pickup never counts as chained. Time.time minus negative infinity is positive infinity, which is always greater than the window.

For the base pitch I do not assume 1. A scene might configure the AudioSource with another pitch, and the chain should climb from that value. Start therefore reads audio.pitch into tonaliteDeBase. I guard that read with a null check, because the current code only touches audio when a clip is assigned. An object with no AudioSource and no clip works today, and Start must not start throwing on it.

The chain update belongs in RecupererInfamie, right before RecupInfamieSonEtImage is called, not inside RecupInfamieSonEtImage. RecupInfamieSonEtImage is public and could be called from elsewhere for reasons other than a real pickup. Only actual collections, the ones that pass the GetEstDejaRecuperee check, should advance the chain. Pickups that are already collected still do nothing at all, as they do now. The new private method MettreAJourEnchainement does the work. If the window is zero or negative, it resets the count and returns. Otherwise it increments the count when the gap since the last pickup is within the window, resets it to 0 when the gap is larger, and then stores Time.time.

The pitch calculation sits in a small helper, CalculerTonalite. It returns the base pitch plus count times step, capped at tonaliteMaximale. If a designer sets the cap below the base pitch, a plain Mathf.Min would push every chained pickup below normal. So the cap is raised to at least the base pitch with Mathf.Max, and a misconfigured ceiling just means no rise at all. I considered the other obvious approach, a cooldown that suppresses the sound during bursts. It was rejected because it removes feedback instead of adding it, and the player would hear fewer pickups than they collected.

In RecupInfamieSonEtImage the pitch is assigned only when delaiEnchainement is greater than zero, between setting the clip and calling Play. With the feature off, the method does exactly what it does now: clip, Play, animation, and no pitch write. Any pitch set on the source by other code is left alone. The animation is not affected by the chain, and the rule that a missing clip skips both sound and animation stays as it is. Pitch in Unity also changes playback speed, so higher chain steps play slightly shorter. That is acceptable for a short pickup sound and worth mentioning to whoever tunes it.

An example with delaiEnchainement 0.5, pasDeTonalite 0.1, tonaliteMaximale 2 and a base pitch of 1 shows the difference. Take pickups at Time.time 10.0, 10.3, 10.6 and 11.5. Today all four play at pitch 1. With the new lines, the first one resets the count to 0 and plays at 1.0. The gap of 0.3 makes the second chained at 1.1. The gap of 0.3 again makes the third 1.2. The fourth comes after a gap of 0.9, above 0.5, so it resets to 0 and plays at 1.0. With the defaults, delaiEnchainement is 0, so none of the pickups touch the pitch and the output is the same as today.

The header comment describes the component's behaviour, so I extend it with one sentence about chained pitch. The existing comment about a missing clip stays true and needs no change. No public name changes, and Start, Update, the trigger handlers and RecupInfamieSonEtImage keep their signatures. The new fields appear in the inspector, but with values that leave the behaviour unchanged.

A test should pin down several cases. With the window at 0, audio.pitch is never written, even across rapid pickups. With a positive window, the pitch rises by exactly one step per pickup inside the window and stops at the cap. A gap one tick over the window resets to the base pitch. A cap below the base pitch yields the base pitch. An already-collected pickup neither advances the chain nor resets it.

@@ -2,7 +2,8 @@
  * Collects infamy pickups by trigger contact. Start caches the SpriteAme on the camera object and
  * the Nexus. When a TAGINFAMIE collider carrying EnvolDeRessources enters, a pickup not yet
  * collected notifies the Nexus, plays the sound and animation, starts the pickup's Destruction
- * coroutine and credits its infamy to the resource manager.
+ * coroutine and credits its infamy to the resource manager. Optionally, pickups chained within
+ * delaiEnchainement seconds of each other raise the pitch of the pickup sound, up to a ceiling.
  */
 using UnityEngine;
 
@@ -12,10 +13,25 @@
     private Nexus scriptNexus;
     public AudioClip sonInfamie;
 
+    // Chained pickups: each pickup within delaiEnchainement seconds of the previous one raises the
+    // pitch of sonInfamie by pasDeTonalite, without exceeding tonaliteMaximale. A delay of zero or
+    // less disables the effect and leaves the pitch untouched.
+    public float delaiEnchainement = 0f;
+    public float pasDeTonalite = 0.1f;
+    public float tonaliteMaximale = 2f;
+
+    private float tonaliteDeBase = 1f;
+    private int nombreEnchaines = 0;
+    private float dateDerniereRecuperation = float.NegativeInfinity;
+
     public void Start()
     {
         scriptAnim = (SpriteAme)GameObject.Find(CONSTANTES.CAMERA).GetComponent(typeof(SpriteAme));
         scriptNexus = (Nexus)GameObject.Find(CONSTANTES.NEXUS).GetComponent(typeof(Nexus));
+        if (audio != null)
+        {
+            tonaliteDeBase = audio.pitch;
+        }
     }
 
     // Update is called once per frame
@@ -61,6 +77,7 @@
 
             var gainDInfamieParInfame = scriptEnvolDeRessources.GetInfamie();
 
+            MettreAJourEnchainement();
             RecupInfamieSonEtImage();
 
             // The coroutine runs on this component, so disabling or destroying this object stops
@@ -72,12 +89,42 @@
         }
     }
 
+    private void MettreAJourEnchainement()
+    {
+        if (delaiEnchainement <= 0f)
+        {
+            nombreEnchaines = 0;
+            return;
+        }
+
+        if (Time.time - dateDerniereRecuperation <= delaiEnchainement)
+        {
+            nombreEnchaines++;
+        }
+        else
+        {
+            nombreEnchaines = 0;
+        }
+        dateDerniereRecuperation = Time.time;
+    }
+
+    private float CalculerTonalite()
+    {
+        // A ceiling below the base pitch never lowers the sound; it only prevents any rise.
+        var plafond = Mathf.Max(tonaliteMaximale, tonaliteDeBase);
+        return Mathf.Min(tonaliteDeBase + nombreEnchaines * pasDeTonalite, plafond);
+    }
+
     public void RecupInfamieSonEtImage()
     {
         // Without a clip, both the sound and the camera animation are skipped.
         if (sonInfamie)
         {
             audio.clip = sonInfamie;
+            if (delaiEnchainement > 0f)
+            {
+                audio.pitch = CalculerTonalite();
+            }
             audio.Play();
             scriptAnim.JouerAnim();
         }
